The address book queries repeat the same SQL in several places. The rule deciding which contacts other users share is written out in full three times, the recipient list columns four times, and the contact record and group entry columns twice each. A column or visibility change must be copied by hand into each one, and a missed copy makes two screens disagree without any error. Please restructure these contact, group entry and recipient list queries so that each repeated piece is stated once. Callers must keep getting the same rows, column names, column order and sorting.

The queries I am looking at fall into three families. Two read a contact record, two read the entries of a contact group, and four read recipient lists from `fxvw_Contacts_List`. Inside each family the texts are near copies of one another, and the real differences are a few words buried in a dozen repeated lines. Nothing is wrong with the results today; the weakness is that every shared decision has several owners.

The contact record pair shows how that plays out. Both getters carry the same three dated notes about adding `xDesc`, adding `xVisibilityID` and adding `xSyncObjectID`, because each change has to be written twice. From `xContactID` to `xVisibilityID` the two lists are identical, sixteen columns in the same order. The only differences are that the self contact query has `xDomainID` ahead of that run, and the by-ID query has a computed `xNotifyAddr` after it.

The sharing rule matters most. It says that a row belongs to another user and is either visibility 2 in the caller's own domain or visibility 3 in any domain, and that self contacts and group-view-only rows are left out. It stands in full in the general shared list, in the one filtered by address type and in the fax one. If someone adjusts a visibility number in two of the three, the fax picker quietly offers different people from the general picker, and SQL Server has no reason to complain.

I want each of these pieces to have one home inside the same class, as private constant strings that the getters join with the `+` operator. C# folds a concatenation of constants at compile time, so each getter still hands back one fixed string and there is no building work per call. Keeping the pieces private means the public surface is exactly the set of properties it is now.

There are two other ways to do this. One is a helper method that takes the alias, the filter and the parameter name and assembles a query. That invites callers to pass text into SQL, and it hides the final shape behind arguments. The other is to move the rule into a database view, which would be the strongest single home but needs a schema rollout together with the library. Constants solve the duplication without touching the database.

The alias of the notify column is the trap in the recipient lists. The per-book fax list and the shared fax list call it `xNotifyAddr`, while the other two shared lists call it `xNotifyAddress`. It is tempting to unify them while merging the columns, but a reader that fetches the column by name would break. So the common select text stops at the `END` of the `CASE`, and each getter states its own alias and then `a.xContactID`. The difference stays, and it becomes easier to see.

Column order deserves the same care. Some of these results go into data tables and some are mapped onto objects, and I do not want to depend on either being indifferent to position. That is why the common part of the contact record starts at `xContactID` and not at the top of the list. The self contact query can then keep `xDomainID` in third place, between `xUserID` and `xContactID`, and the by-ID query does not gain a column it never returned.

The fax condition, single contacts with address type 2 or 9, is common to the per-book fax list and the shared fax list, so it becomes a piece too. In the per-book query the visibility test sits between the address type test and the contact type test. Joined from a common piece, it comes before both. These are plain conditions combined with `AND`, so the order in which they are written does not change which rows qualify. That is the only place where the sequence of the SQL moves; elsewhere only spacing and the case of one `AS` keyword differ.

Take user 10 in domain 3 and a contact owned by user 20 in domain 5, with visibility 3, contact type 1, address type 9 and `xIsRRFOn` set to 1. At present the general shared list returns it, since 9 is not among 7, 8 and 10, with its looked-up address under `xNotifyAddress`. The shared fax list returns it as well, under `xNotifyAddr`. With the joined text both results are the same, because both getters take in the same rule and then add their own address condition and alias. If that contact has visibility 2 instead, neither list returns it, before or after, because domain 5 is not the caller's domain.

Address type 7 is a useful second case. The general shared list drops such a row through `NOT IN (7,8,10)`, but the filtered query returns it when `@xParam1` is 7, because its only address condition is `IN (@xParam1)`. The exclusion of 7, 8 and 10 therefore is not part of the sharing rule and must not slip into the common piece. I keep the address type condition in each getter, or in the fax piece, and let the shared rule end at the group-view-only test.

The group entry pair is simpler. Both select the same twelve columns from `fxvw_Contacts_Group_Entrys` for one `xGroupContactID` and sort by `xGroupListID`. One of them also limits the address types to 1 to 6, 9 and 11. The common piece runs up to the `WHERE` on the group, so one getter adds only the sort and the other adds its type filter and then the sort. An entry with address type 8 still shows up in the first and not in the second.

Joining strings has its own hazard, which is two words running together at a seam. I guard against it with one convention: a piece that continues a statement begins with a line break, and a getter that carries on after a piece begins its text with a space or a line break. A seam such as `(NOLOCK)` followed by `WHERE`, or `= 1` followed by `ORDER BY`, then always has white space in it. The pieces that open a statement begin directly with `SELECT`. I state the convention above the constants so that the next piece follows it.

The comments have to move with the text. The dated notes belong to the contact column list, so they go there once instead of standing in two getters. The explanation of who may see a shared contact goes next to the rule itself, and the general shared list keeps only what is particular to it: its excluded address types and its alias. The remarks in the other getters that say they follow the same rule or use the same type filter stay true, and now they are true by construction.

A test for this needs no database for its main part. It can collapse runs of white space in each of the eight texts and compare them, ignoring case, with a written-out expectation, which catches a lost space, a wrong alias or a moved column. The two aliases, the third position of `xDomainID` and the absence of `NOT IN (7,8,10)` from the filtered query deserve checks of their own. Against a test database, rows like the two I walk through above, plus a self contact and a group-view-only row, would pin down the sharing rule for all three shared lists. I also expect SQL Server to compile fresh plans for the changed texts on first use, which is harmless.

@@ -10,6 +10,65 @@
 {
     public static class Sql_Addr_Book
     {
+        // The Part_ constants are pieces of SQL text that more than one property below is joined from.
+        // A piece that continues a statement begins with a line break, so the text before it needs no
+        // trailing space. Text that follows a piece has to begin with a space or a line break itself.
+
+        // Columns of a contact record from xContactID on. The columns ahead of xContactID differ per
+        // query and stay in the property.
+        //2014-10-03 - add field 'xDesc'
+        //2014-11-05 - ignore xExtRefID, and add field 'xVisibilityID'
+        //2014-11-14 - add field 'xSyncObjectID'
+        private const string Part_ContactRecord_Cols = @"
+												,xContactID
+												,xCrDate AS xContactCrDate
+												,xIsSelfContact
+												,xDisplayName
+												,xFirstName
+												,xMiddleName
+												,xLastName
+												,xCompName
+												,xContactTypeID
+												,xIsContactGrpViewOnly
+												,xSyncObjectID
+												,xDesc
+												,xIsRRFOn
+												,xIsRRSOn
+												,xPreferAddressTypeID
+												,xVisibilityID";
+
+        // Entries of one group, where @xParam is the group contact ID. The property adds any further
+        // filter and the ordering.
+        private const string Part_GroupEntry_Select = @"SELECT xGroupListID, xGroupContactID, xContactID, xAddressID
+											, xDisplayName, xCompanyName, xIsRRFOn, xIsRRSOn
+											, xAddressTypeID, xDisplayAddress, xCanonicalAddress, xNotifyAddr
+								FROM dbo.fxvw_Contacts_Group_Entrys WHERE xGroupContactID = @xParam";
+
+        // Columns of a recipient list row. The text stops right after the notify expression, because
+        // its alias is xNotifyAddr in some queries and xNotifyAddress in others. The property supplies
+        // the alias, the last column and the FROM clause with the view aliased as a.
+        private const string Part_ContactList_Select = @"SELECT a.xSelectableContact, a.xDisplayName, a.xCompName AS xCompanyName, a.xContactTypeID, 
+                  a.xIsRRFOn, a.xIsRRSOn, a.xAddressTypeID, a.xDisplayAddress, a.xCanonicalAddress, a.xAddressID,
+                  CASE WHEN a.xIsRRFOn != 0 OR a.xIsRRSOn != 0 THEN dbo.fxfn_Recp_NotifyAddr_get(a.xContactID)
+                  ELSE '' END";
+
+        // Shared-contact rule, with @xParam as the user ID: rows from other users that are either
+        // visibility 2 within the user's own domain, or visibility 3 in any domain. Self contacts and
+        // group-view-only rows are excluded. Address types are left to the property.
+        private const string Part_SharedContact_Where = @"
+                WHERE ((a.xDomainID = dbo.fxfn_DomainID_get(@xParam) AND a.xUserID <> @xParam AND a.xVisibilityID = 2) OR (a.xUserID <> @xParam AND a.xVisibilityID = 3))
+                AND a.xIsSelfContact <> 1 
+                AND a.xIsContactGrpViewOnly = 0";
+
+        // Fax-usable rows: single contacts (type 1) with address type 2 or 9.
+        private const string Part_FaxContact_Filter = @"
+                AND a.xAddressTypeID IN (2, 9) 
+                AND a.xContactTypeID = 1";
+
+        // Ordering of every recipient list. It ends the statement.
+        private const string Part_ContactList_Order = @"
+                ORDER BY a.xContactTypeID,a.xDisplayName,a.xAddressTypeID;";
+
         /// <summary>
         /// 2014/12/01 - get MSG Address book
         /// </summary>
@@ -171,27 +230,10 @@
         {
             get
             {
-                //2014-10-03 - add field 'xDesc'
-                //2014-11-05 - ignore xExtRefID, and add field 'xVisibilityID'
-                //2014-11-14 - add field 'xSyncObjectID'
+                // Reads one contact record by its ID. xNotifyAddr is looked up only when RRF or RRS
+                // is on, and is an empty string otherwise.
                 return @"SELECT xAddrBookID
-												,xUserID
-												,xContactID
-												,xCrDate AS xContactCrDate
-												,xIsSelfContact
-												,xDisplayName
-												,xFirstName
-												,xMiddleName
-												,xLastName
-												,xCompName
-												,xContactTypeID
-												,xIsContactGrpViewOnly
-												,xSyncObjectID
-												,xDesc
-												,xIsRRFOn
-												,xIsRRSOn
-												,xPreferAddressTypeID
-												,xVisibilityID
+												,xUserID" + Part_ContactRecord_Cols + @"
 												,CASE WHEN xIsRRFOn != 0 OR xIsRRSOn != 0 
 															THEN dbo.fxfn_Recp_NotifyAddr_get(xContactID) ELSE '' END AS 'xNotifyAddr'
 									FROM dbo.fxtb_Contacts WITH (NOLOCK) 
@@ -219,28 +261,11 @@
         {
             get
             {
-                //2014-10-03 - add field 'xDesc'
-                //2014-11-05 - ignore xExtRefID, and add field 'xVisibilityID'
-                //2014-11-14 - add field 'xSyncObjectID'
+                // Reads the self contact of a user, where @xParam is the user ID. It has xDomainID
+                // as its third column and no notify address.
                 return @"SELECT xAddrBookID
 												,xUserID
-												,xDomainID 
-												,xContactID
-												,xCrDate AS xContactCrDate
-												,xIsSelfContact
-												,xDisplayName
-												,xFirstName
-												,xMiddleName
-												,xLastName
-												,xCompName
-												,xContactTypeID
-												,xIsContactGrpViewOnly
-												,xSyncObjectID
-												,xDesc
-												,xIsRRFOn
-												,xIsRRSOn
-												,xPreferAddressTypeID
-												,xVisibilityID
+												,xDomainID" + Part_ContactRecord_Cols + @"
 									FROM dbo.fxtb_Contacts WITH (NOLOCK) 
 									WHERE xUserID = @xParam AND xIsSelfContact = 1;";
             }
@@ -312,10 +337,7 @@
             {
                 // Reads the entries of one group from the group-entries view by group contact ID,
                 // in xGroupListID order, with no address type filter.
-                return @"SELECT xGroupListID, xGroupContactID, xContactID, xAddressID
-											, xDisplayName, xCompanyName, xIsRRFOn, xIsRRSOn
-											, xAddressTypeID, xDisplayAddress, xCanonicalAddress, xNotifyAddr  
-								FROM dbo.fxvw_Contacts_Group_Entrys WHERE xGroupContactID = @xParam 
+                return Part_GroupEntry_Select + @"
 								ORDER BY xGroupListID;";
             }
         }
@@ -330,17 +352,11 @@
                 // per address. The rows are ordered by type, then name, then address type. The
                 // notify column is aliased xNotifyAddr and uses the same RRF/RRS rule as the by-ID
                 // contact query.
-                return @"SELECT a.xSelectableContact, a.xDisplayName, a.xCompName As xCompanyName, a.xContactTypeID, 
-                  a.xIsRRFOn, a.xIsRRSOn, a.xAddressTypeID, a.xDisplayAddress, a.xCanonicalAddress, a.xAddressID,
-                  CASE WHEN a.xIsRRFOn != 0 OR a.xIsRRSOn != 0 THEN dbo.fxfn_Recp_NotifyAddr_get(a.xContactID)
-                  ELSE '' END AS 'xNotifyAddr',a.xContactID 
+                return Part_ContactList_Select + @" AS 'xNotifyAddr',a.xContactID 
                 FROM dbo.fxvw_Contacts_List a WITH (NOLOCK) 
                 WHERE a.xAddrBookID = @xParam   
                 AND a.xIsContactGrpViewOnly = 0 
-                AND a.xAddressTypeID IN (2, 9) 
-                AND a.xVisibilityID IN (1,2,3) 
-                AND a.xContactTypeID = 1
-                ORDER BY a.xContactTypeID,a.xDisplayName,a.xAddressTypeID;";
+                AND a.xVisibilityID IN (1,2,3)" + Part_FaxContact_Filter + Part_ContactList_Order;
             }
         }
 
@@ -364,20 +380,12 @@
         {
             get
             {
-                // Shared-contact rule, with @xParam as the user ID: rows from other users that are
-                // either visibility 2 within the user's own domain, or visibility 3 in any domain.
-                // Self contacts, group-view-only rows and address types 7, 8 and 10 are excluded.
+                // Lists the contacts other users share with the user in @xParam, by the rule in
+                // Part_SharedContact_Where. Address types 7, 8 and 10 are excluded as well.
                 // Here the notify column is aliased xNotifyAddress, not xNotifyAddr.
-                return @"SELECT a.xSelectableContact, a.xDisplayName, a.xCompName AS xCompanyName, a.xContactTypeID, 
-                  a.xIsRRFOn, a.xIsRRSOn, a.xAddressTypeID, a.xDisplayAddress, a.xCanonicalAddress, a.xAddressID,
-                  CASE WHEN a.xIsRRFOn != 0 OR a.xIsRRSOn != 0 THEN dbo.fxfn_Recp_NotifyAddr_get(a.xContactID)
-                  ELSE '' END AS 'xNotifyAddress',a.xContactID
-                FROM dbo.fxvw_Contacts_List a WITH (NOLOCK) 
-                WHERE ((a.xDomainID = dbo.fxfn_DomainID_get(@xParam) AND a.xUserID <> @xParam AND a.xVisibilityID = 2) OR (a.xUserID <> @xParam AND a.xVisibilityID = 3))
-                AND a.xIsSelfContact <> 1 
-                AND a.xIsContactGrpViewOnly = 0 
-                AND a.xAddressTypeID NOT IN (7,8,10) 
-                ORDER BY a.xContactTypeID,a.xDisplayName,a.xAddressTypeID;";
+                return Part_ContactList_Select + @" AS 'xNotifyAddress',a.xContactID
+                FROM dbo.fxvw_Contacts_List a WITH (NOLOCK)" + Part_SharedContact_Where + @"
+                AND a.xAddressTypeID NOT IN (7,8,10)" + Part_ContactList_Order;
             }
         }
 
@@ -389,16 +397,9 @@
                 // Same sharing rule as the shared-contact list above, but the address type must
                 // equal @xParam1. Because one parameter sits inside IN, a call filters on a single
                 // value; a comma-separated string is not split into a list.
-                return @"SELECT a.xSelectableContact, a.xDisplayName, a.xCompName AS xCompanyName, a.xContactTypeID, 
-										a.xIsRRFOn, a.xIsRRSOn, a.xAddressTypeID, a.xDisplayAddress, a.xCanonicalAddress, a.xAddressID,
-										CASE WHEN a.xIsRRFOn != 0 OR a.xIsRRSOn != 0 THEN dbo.fxfn_Recp_NotifyAddr_get(a.xContactID)
-										ELSE '' END AS 'xNotifyAddress',a.xContactID
-									FROM dbo.fxvw_Contacts_List a WITH (NOLOCK) 
-									WHERE ((a.xDomainID = dbo.fxfn_DomainID_get(@xParam) AND a.xUserID <> @xParam AND a.xVisibilityID = 2) OR (a.xUserID <> @xParam AND a.xVisibilityID = 3))
-												AND a.xIsSelfContact <> 1 
-												AND a.xIsContactGrpViewOnly = 0 
-												AND a.xAddressTypeID IN (@xParam1) 
-									ORDER BY a.xContactTypeID,a.xDisplayName,a.xAddressTypeID;";
+                return Part_ContactList_Select + @" AS 'xNotifyAddress',a.xContactID
+                FROM dbo.fxvw_Contacts_List a WITH (NOLOCK)" + Part_SharedContact_Where + @"
+                AND a.xAddressTypeID IN (@xParam1)" + Part_ContactList_Order;
             }
         }
 
@@ -411,17 +412,8 @@
             {
                 // Same sharing rule, limited to single contacts (type 1) with address
                 // types 2 or 9. This is the same type filter as in the per-book fax list.
-                return @"SELECT a.xSelectableContact, a.xDisplayName, a.xCompName As xCompanyName, a.xContactTypeID, 
-                  a.xIsRRFOn, a.xIsRRSOn, a.xAddressTypeID, a.xDisplayAddress, a.xCanonicalAddress, a.xAddressID,
-                  CASE WHEN a.xIsRRFOn != 0 OR a.xIsRRSOn != 0 THEN dbo.fxfn_Recp_NotifyAddr_get(a.xContactID)
-                  ELSE '' END AS 'xNotifyAddr',a.xContactID
-                FROM dbo.fxvw_Contacts_List a WITH (NOLOCK) 
-                WHERE ((a.xDomainID = dbo.fxfn_DomainID_get(@xParam) AND a.xUserID <> @xParam AND a.xVisibilityID = 2) OR (a.xUserID <> @xParam AND a.xVisibilityID = 3))
-                AND a.xIsSelfContact <> 1 
-                AND a.xIsContactGrpViewOnly = 0 
-                AND a.xAddressTypeID IN (2, 9) 
-                AND a.xContactTypeID = 1
-                ORDER BY a.xContactTypeID,a.xDisplayName,a.xAddressTypeID;";
+                return Part_ContactList_Select + @" AS 'xNotifyAddr',a.xContactID
+                FROM dbo.fxvw_Contacts_List a WITH (NOLOCK)" + Part_SharedContact_Where + Part_FaxContact_Filter + Part_ContactList_Order;
             }
         }
 
@@ -476,10 +468,7 @@
                 // Same columns and order as the group-entry query by ID, but keeps only address
                 // types 1 to 6, 9 and 11. Entries of other types, such as 7, 8 or 10, are left
                 // out.
-                return @"SELECT xGroupListID, xGroupContactID, xContactID, xAddressID
-											, xDisplayName, xCompanyName, xIsRRFOn, xIsRRSOn
-											, xAddressTypeID, xDisplayAddress, xCanonicalAddress, xNotifyAddr  
-								FROM dbo.fxvw_Contacts_Group_Entrys WHERE xGroupContactID = @xParam
+                return Part_GroupEntry_Select + @"
 								AND xAddressTypeID IN (1,2,3,4,5,6,9,11)
 								ORDER BY xGroupListID;";
             }
